The sticky-note parser spells out its five note properties twice: once when it turns XML into extended properties, and again when it turns them back. Each tag and numeric id is repeated by hand, and the property set GUID is written five times. One mistyped id on either side would silently lose a value on the round trip. Please rework the mapping so that each note property is stated once and both directions rely on that statement. Results must stay exactly as they are today, including tags, ids, value text and the order of entries in both directions.

The parser maps five optional elements, NoteColor, NoteHeight, NoteLeft, NoteTop and NoteWidth, to integer extended properties, and maps them back again in GetXml. Both halves carry the mapping as literals. On the way in, every element has its own if block with the tag, the GUID 0006200E-0000-0000-C000-000000000046, the id and the Integer type. On the way out, every property has its own lookup by id and its own CreateElement with the tag.

The facts in those blocks are few: five pairs of tag and id, one property set, one property type. They are spread over ten blocks that differ only in a string and a number. Nothing ties the 35587 that is written for NoteWidth to the 35587 that is read for it. If one of them were changed to 35586, the code would still compile, and the width would come back holding the height, or not at all. That is the weakness I want to remove, and it grows with every property added later.

The two halves also list the properties in different orders, which makes comparing them by eye harder than it should be. GetProperties goes color, height, left, top, width, so its ids run 35584, 35586, 35588, 35589, 35587. GetXml goes color, height, width, left, top, which is ascending by id. A reader checking that the pairs agree has to match them across that shuffle.

My plan is a small private nested class, NoteProperty, holding a tag and an id, with five static readonly instances in the parser and one constant for the property set. Two private helpers then do the work: AddNoteProperty reads one element and adds the matching extended property to the list, and AppendNoteProperty looks one property up on the item and appends the matching element. The main methods become five short calls each.

The obvious alternative is a single array that both methods loop over. It is shorter still, but one array has one order, and the present code has two. Looping would move NoteWidth either in the emitted XML or in the list of extended properties. The list order probably means nothing to the server, but the order of child elements under Activity is something a consumer could depend on, and I have no reason to disturb either. Named instances let each method keep its own sequence while the pair itself is stated once.

Another option is plain integer constants for the ids, with the ten blocks left in place. That would settle the repeated numbers but not the repeated tags, nor the repeated block shape, so a tag could still be paired with the wrong constant on one side. An enum whose member names double as tags would be compact, but it would make the XML vocabulary depend on identifier names, so an innocent rename would change the output. Explicit strings next to explicit ids are the safer form.

Take a note whose XML holds NoteColor with 3 and NoteWidth with 200, and none of the other three. Today the first block adds a property with id 35584 and the text 3, the next three blocks find nothing, and the last adds id 35587 with the text 200. Under the new calls, AddNoteProperty makes the same five lookups in the same order and adds the same two entries with the same set, ids, type and text. The list is then handed to AddExtendedPropsToItem as before.

In the other direction, take an item carrying 35584 with the text 3 and 35587 with the text 200. The current GetXml produces an Activity element containing NoteColor with 3 followed by NoteWidth with 200. AppendNoteProperty returns early for the ids the item does not carry and appends the same two elements in the same order for those it does. An item with none of the five still gives an empty Activity element.

One detail deserves care on the way in. GetProperties keeps a single local named value and passes it by reference to all five lookups. In the helper the local is declared per call and begins as null. Since the text is only used after TryToGetNodeValue returns true, this should make no difference, on the assumption that the method fills the variable whenever it reports success, as its name and use imply. It also rules out text from one element being carried into the next. With the lookups moved out, the shared local has no remaining use in GetProperties and can go.

The value text keeps its present treatment. The code passes whatever it reads straight into CreateExtendedProperty as an Integer property without checking that it is a number, and I leave that alone. Rejecting or repairing text would alter what callers get, which is a separate decision. In the same way the cast to string in GetXml moves into the helper with its comment, because the assumption it records still holds there and now needs recording only once.

The property set GUID matters only when writing. The read side asks ESWUtils.GetExtendedPropertyByID for an id and gives it no set, and I keep that call with the same two arguments. For that reason I make the set a constant beside the pairs instead of a field on NoteProperty: all five share it, and repeating it per instance would suggest a variation that does not exist.

Nothing outside the class should notice. The parser factory builds this class from the StickyNote child node and a version, and the constructor is not involved in this work. The new type, its instances and both helpers are private, so they add nothing to what other code can reach. The nested type has to be private alongside the helpers that take it as a parameter, and C# accepts that combination.

The comments need to follow the code. The remark about the five elements sharing one set with distinct ids belongs with the definitions now, and the remark about the text being passed on unchanged belongs with the helper that passes it. The opening description of the file gains a sentence saying that each tag and id pair is defined once for both directions, since that is where a person adding a sixth property would start reading.

A test should pin the mapping from outside, with literal tags and ids and not the new definitions, otherwise it would agree with any mistake in them. I would feed all five elements with distinct values and check the ids in the order 35584, 35586, 35588, 35589, 35587, then build an item with all five and check the children come out as NoteColor, NoteHeight, NoteWidth, NoteLeft, NoteTop. A case with only some properties present, and one with none, would cover the optional paths both ways.

@@ -2,7 +2,8 @@
  * Maps sticky-note XML to an EWS MessageType and maps a sticky note's extended properties back to
  * XML. The constructor fixes the parser's item kind, XML tag and item class. GetProperties sets
  * the class, the From and To addresses, and up to five integer extended properties from optional
- * Note* elements. GetXml reads the same property ids back into an Activity element.
+ * Note* elements. GetXml reads the same property ids back into an Activity element. Each pair of
+ * Note* tag and property id is defined once, at the top of the class, for both directions.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 	#region StickyNote XML parser
 	internal class XmlStickyNoteParser : XmlParser
 	{
+		// One Note* element and the id of the extended property it maps to.
+		private sealed class NoteProperty
+		{
+			public readonly string Tag;
+			public readonly int Id;
+
+			public NoteProperty(string tag, int id)
+			{
+				Tag = tag;
+				Id = id;
+			}
+		}
+
+		// All note properties use the same property set and a distinct id.
+		private const string NotePropertySet = "0006200E-0000-0000-C000-000000000046";
+
+		private static readonly NoteProperty NoteColor = new NoteProperty("NoteColor", 35584);
+		private static readonly NoteProperty NoteHeight = new NoteProperty("NoteHeight", 35586);
+		private static readonly NoteProperty NoteWidth = new NoteProperty("NoteWidth", 35587);
+		private static readonly NoteProperty NoteLeft = new NoteProperty("NoteLeft", 35588);
+		private static readonly NoteProperty NoteTop = new NoteProperty("NoteTop", 35589);
+
 		/// <summary>
 		/// Both arguments are optional; node can be set here or later through SetNode, and
 		/// GetProperties returns NoNode until it is non-null.
@@ -36,7 +59,6 @@
 			// Expects item to be a MessageType, which FactoryItemType creates for
 			// ItemTypesEnum.Note.
 			MessageType msg = item as MessageType;
-			string value = null;
 
 			msg.ItemClass = m_classType;
 
@@ -69,33 +91,26 @@
 
 			// extended properties
 			List<ExtendedPropertyType> exproplist = new List<ExtendedPropertyType>();
-			// Each Note* element is optional and adds one integer extended property when present.
-			// All five use the same property set and a distinct id, and the value text is passed
-			// on unchanged.
-			if (TryToGetNodeValue(ref value, "NoteColor", m_node))
-			{
-				exproplist.Add(CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35584, MapiPropertyTypeType.Integer, value));
-			}
-			if (TryToGetNodeValue(ref value, "NoteHeight", m_node))
-			{
-				exproplist.Add(CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35586, MapiPropertyTypeType.Integer, value));
-			}
-			if (TryToGetNodeValue(ref value, "NoteLeft", m_node))
-			{
-				exproplist.Add(CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35588, MapiPropertyTypeType.Integer, value));
-			}
-			if (TryToGetNodeValue(ref value, "NoteTop", m_node))
-			{
-				exproplist.Add(CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35589, MapiPropertyTypeType.Integer, value));
-			}
-			if (TryToGetNodeValue(ref value, "NoteWidth", m_node))
-			{
-				exproplist.Add(CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35587, MapiPropertyTypeType.Integer, value));
-			}
+			AddNoteProperty(exproplist, NoteColor);
+			AddNoteProperty(exproplist, NoteHeight);
+			AddNoteProperty(exproplist, NoteLeft);
+			AddNoteProperty(exproplist, NoteTop);
+			AddNoteProperty(exproplist, NoteWidth);
 			// Runs even when the list is empty.
 			AddExtendedPropsToItem(ref item, exproplist);
 
 			return ParserError.OK;
+		}
+
+		// The Note* element is optional and adds one integer extended property when present. The
+		// value text is passed on unchanged.
+		private void AddNoteProperty(List<ExtendedPropertyType> exproplist, NoteProperty noteProperty)
+		{
+			string value = null;
+			if (TryToGetNodeValue(ref value, noteProperty.Tag, m_node))
+			{
+				exproplist.Add(CreateExtendedProperty(NotePropertySet, noteProperty.Id, MapiPropertyTypeType.Integer, value));
+			}
 		}
 		#endregion
 
@@ -109,45 +124,25 @@
 		{
 			XmlNode activity = m_XmlDoc.CreateElement("Activity");
 
-			ExtendedPropertyType prop = null;
-
-			prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35584);
-			if (prop != null)
-			{
-				XmlNode colorNode = activity.AppendChild(m_XmlDoc.CreateElement("NoteColor"));
-				// The cast assumes the property value is held as a string.
-				colorNode.InnerText = (string)prop.Item;
-			}
-
-			prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35586);
-			if (prop != null)
-			{
-				XmlNode heightNode = activity.AppendChild(m_XmlDoc.CreateElement("NoteHeight"));
-				heightNode.InnerText = (string)prop.Item;
-			}
-
-			prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35587);
-			if (prop != null)
-			{
-				XmlNode widthNode = activity.AppendChild(m_XmlDoc.CreateElement("NoteWidth"));
-				widthNode.InnerText = (string)prop.Item;
-			}
-
-			prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35588);
-			if (prop != null)
-			{
-				XmlNode leftNode = activity.AppendChild(m_XmlDoc.CreateElement("NoteLeft"));
-				leftNode.InnerText = (string)prop.Item;
-			}
-
-			prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35589);
-			if (prop != null)
-			{
-				XmlNode topNode = activity.AppendChild(m_XmlDoc.CreateElement("NoteTop"));
-				topNode.InnerText = (string)prop.Item;
-			}
+			AppendNoteProperty(activity, item, NoteColor);
+			AppendNoteProperty(activity, item, NoteHeight);
+			AppendNoteProperty(activity, item, NoteWidth);
+			AppendNoteProperty(activity, item, NoteLeft);
+			AppendNoteProperty(activity, item, NoteTop);
 
 			return activity;
+		}
+
+		// Appends nothing when the item does not carry the property.
+		private void AppendNoteProperty(XmlNode activity, ItemType item, NoteProperty noteProperty)
+		{
+			ExtendedPropertyType prop = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, noteProperty.Id);
+			if (prop == null)
+				return;
+
+			XmlNode propNode = activity.AppendChild(m_XmlDoc.CreateElement(noteProperty.Tag));
+			// The cast assumes the property value is held as a string.
+			propNode.InnerText = (string)prop.Item;
 		}
 		#endregion
 	}
